The variation list shows every variation of the database in one long list, and the only way to narrow it is the quick search. That search looks in all fields at once, so typing a type code also brings up variations whose description, version or selection text happens to contain the same letters. Users should be able to restrict the list to a single type found in the loaded database, alone or together with the search text. They should also see how many variations are shown out of the total. Loading a database starts with all types again.

The need comes from how the loop over the variations decides what to keep. It reads the quick search text, lower-cases and trims it, and then tests it against five fields: description, version, selection text, ID and type. A variation stays as soon as any one of them contains the text. That suits a loose search for a word, but it gives the user no means of saying that the text is meant as a type.

Two sample variations show it. The first has ID 12, Type "BR" and Description "Wall left"; the second has ID 40, Type "INT" and Description "Brass fitting". With "BR" typed into the search box, the text becomes "br". The first is kept because its type contains it, and the second is kept because "brass fitting" contains it too. The present lines therefore show two rows, and no other spelling of the type helps, because every field is compared after lower-casing.

With a separate type choice set to "BR" and an empty search box, the type comparison rejects the second variation and the first passes both tests. The list holds one row and the count reads "1 of 2". If the user then types "brass", the first variation fails the text test, the second still fails the type test, and the count reads "0 of 2". With the choice on all types, the same "br" gives the same two rows as today.

I could instead teach the search box a prefix syntax, so that a typed field name limits the comparison to that field. It would need no new control, but nobody would discover it, and a text that works today could suddenly take on another meaning. I could also turn the type test in the loop into an exact match, but that would take away the partial type search people can use now. A drop-down beside the view mode leaves the search alone and shows which types exist at all.

The entries have to come from the data and not from a fixed list. The type codes are plain values on the variations, and a fixed list would go stale or offer choices that match nothing. So when a database is loaded I collect the distinct non-empty types, sort them without regard to case and put one entry for all types in front. Sorting keeps the drop-down in a steady order whatever order the values arrive in.

The entries stay plain strings. The view mode box next to it is an AdvancedComboBox with its own drawing, and I do not want to depend on how that drawing treats an arbitrary object. The first entry is recognised by its position and not by its text, so a type that happened to carry the same wording would still work as a type. A box that has not been filled yet has a selection index of -1, which I treat like the first entry: no restriction.

The type comparison is exact and ordinal. The user picks a value that was read from the same data, so there is nothing to be lenient about, and "BR" must not let a longer code containing those letters through. If the data held both "BR" and "br", they would appear as two entries and each would select its own rows. That is honest about the data and easy to notice.

A variation without a type gets no entry of its own and appears only under all types. The quick search calls ToString on the type directly, so such a variation would make a non-empty search throw today, unless an earlier type restriction skips it. I leave that comparison as it stands, since the wish here is about narrowing by type and not about changing the search.

Filling the drop-down sets its selected index, and that raises the same event as a choice by the user. Without a guard, loading a database would build the list once from the event and again from the explicit call that follows. A small flag is set while the entries are replaced, and the handler returns early when it sees it. The flag is released in a finally block, so a failure during filling cannot leave the filter dead afterwards.

Loading a database puts the choice back to all types. Carrying an old choice over could leave the new list empty for no visible reason, because the type may not exist there. When the argument is not a usable database, the list is cleared as before, the drop-down falls back to its single entry and the count becomes blank instead of keeping numbers from the previous content.

Both filter values are read once before the loop, since nothing inside it alters them. The five field comparisons move into a method of their own with the same lower-casing, the same null handling for description, version and selection text, and the same treatment of the ID as plain text. An empty search accepts everything, as it does now. The loop then reads as two conditions, and each can be understood by itself.

The count is set right after the roots are assigned, from the number of nodes built and the number of variations passed in. Taking both from the same run means they always describe the same list, whichever filter triggered the rebuild. It matters more with two filters than with one, because a short list can otherwise be mistaken for a small database.

On the layout side, the new label, drop-down and count go on the top panel after the existing controls, so anything that overlaps them at a narrow width stays in front. The positions still have to be checked in the running window at a few sizes and scalings. DrametroIntegrationToolsControl creates this control without arguments and hands it a database through SetDatabase; both keep their form, and the first view after loading holds the same rows as today.

A test should pin down the combination of the filters with the two variations above: all types with "br" gives both, type "BR" with no text gives only ID 12, and type "BR" with "brass" gives none, with the counts to match. It should also check that a variation with a null type is listed under all types but adds no entry, and that loading a second database resets the choice. One more case worth having is a null database after a loaded one, where the count must be blank and only the entry for all types remains.

@@ -32,6 +32,11 @@
 
 		private bool init = false;
 
+		/// <summary>
+		/// True while the type filter is refilled, so that its selection change does not rebuild the list.
+		/// </summary>
+		private bool m_fillingTypeFilter = false;
+
 		private IContainer components;
 		private Panel m_panelTop;
 		private AdvancedButton m_ButtonDependedObjects;
@@ -42,6 +47,9 @@
 		private Label m_labelViewMode;
 		private SearchObjectTextBoxControl m_textBoxQuickSearch;
 		private Label m_labelQuickSearch;
+		private Label m_labelTypeFilter;
+		private AdvancedComboBox m_comboBoxTypeFilter;
+		private Label m_labelHitCount;
 		private TreeListView m_treeListView;
 		private Splitter m_splitterRight;
 		private Panel m_panelRight;
@@ -51,6 +59,7 @@
 			InitializeComponent();
 			m_textBoxQuickSearch.TextChanged += OnQuickSearchChanged;
 			m_comboBoxViewMode.SelectedIndexChanged += OnViewIndexChanged;
+			m_comboBoxTypeFilter.SelectedIndexChanged += OnTypeFilterChanged;
 			m_ButtonDependedObjects.Click += ItemDependenciesClicked;
 		}
 
@@ -209,6 +218,8 @@
 			if (drametroCtrl == null)
 			{
 				m_treeListView.Clear();
+				FillTypeFilter(new List<GeoVariation>());
+				m_labelHitCount.Text = "";
 				return;
 			}
 
@@ -216,6 +227,7 @@
 			InitTreeListView();
 
 			List<GeoVariation> variations = CurrDatabase.DrametroDb.GeoVariations.Values.ToList();
+			FillTypeFilter(variations);
 
 			PopulateVariations(variations);
 		}
@@ -234,30 +246,16 @@
 			// Liste aller möglichen CommonObjekt-Varianten.
 			List<VariationNode> modelList = new List<VariationNode>();
 
+			// Neither filter changes during the loop, so both are read once.
+			string selectedType = GetSelectedType();
+			string text = m_textBoxQuickSearch.Text.ToLower(CultureInfo.InvariantCulture).Trim();
+
 			// Für das ausgewählte Objekt werden die möglichen Varianten abgefragt und ein CommonObject-Variations-Objekt erstellt.
 			foreach (GeoVariation var in variations)
 			{
-				// The filter text is lower-cased with the invariant culture, but the fields below
-				// use the current culture, so under some cultures a match can depend on the
-				// letters involved.
-				string text = m_textBoxQuickSearch.Text.ToLower(CultureInfo.InvariantCulture).Trim();
-				// Schnellsuche Filter TextBox. 
-				if (!string.IsNullOrEmpty(text))
-				{
-					bool desc = var.Description != null && var.Description.ToLower().Contains(text);
-					bool version = var.VarVersion != null && var.VarVersion.ToLower().Contains(text);
-					bool auswahl = var.VarAuswahl != null && var.VarAuswahl.ToLower().Contains(text);
-					// Variation_ID is compared as its plain string form, so searching "12" also
-					// matches IDs 112 or 1203.
-					bool id = var.Variation_ID.ToString().Contains(text);
-					bool type = var.Type.ToString().ToLower().Contains(text);
-
-					// A variation is kept when any one of the five fields contains the text; null
-					// Description, VarVersion or VarAuswahl count as no match rather than
-					// throwing.
-					if (!desc && !version && !auswahl && !id && !type)
-						continue;
-				}
+				// A variation has to pass the type filter and the quick search.
+				if (!MatchesTypeFilter(var, selectedType) || !MatchesQuickSearch(var, text))
+					continue;
 
 				VariationNode data = new VariationNode(var);
 				modelList.Add(data);
@@ -266,6 +264,51 @@
 			// Assigning Roots replaces the whole model list, so every search rebuilds all nodes
 			// from the database values.
 			m_treeListView.Roots = modelList;
+			ShowHitCount(modelList.Count, variations.Count);
+		}
+
+		/// <summary>
+		/// Returns the type chosen in the type filter, or null when all types are to be shown.
+		/// </summary>
+		private string GetSelectedType()
+		{
+			// Entry 0 stands for all types; -1 means that the filter has not been filled yet.
+			if (m_comboBoxTypeFilter.SelectedIndex <= 0)
+				return null;
+
+			return m_comboBoxTypeFilter.SelectedItem as string;
+		}
+
+		private static bool MatchesTypeFilter(GeoVariation variation, string selectedType)
+		{
+			// The entries are taken from the variations themselves, so the comparison is exact.
+			return selectedType == null || string.Equals(variation.Type, selectedType, StringComparison.Ordinal);
+		}
+
+		private static bool MatchesQuickSearch(GeoVariation variation, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return true;
+
+			// The filter text is lower-cased with the invariant culture, but the fields below
+			// use the current culture, so under some cultures a match can depend on the
+			// letters involved.
+			bool desc = variation.Description != null && variation.Description.ToLower().Contains(text);
+			bool version = variation.VarVersion != null && variation.VarVersion.ToLower().Contains(text);
+			bool auswahl = variation.VarAuswahl != null && variation.VarAuswahl.ToLower().Contains(text);
+			// Variation_ID is compared as its plain string form, so searching "12" also
+			// matches IDs 112 or 1203.
+			bool id = variation.Variation_ID.ToString().Contains(text);
+			bool type = variation.Type.ToString().ToLower().Contains(text);
+
+			// A variation is kept when any one of the five fields contains the text; null
+			// Description, VarVersion or VarAuswahl count as no match rather than throwing.
+			return desc || version || auswahl || id || type;
+		}
+
+		private void ShowHitCount(int shown, int total)
+		{
+			m_labelHitCount.Text = string.Format(CultureInfo.CurrentCulture, "{0} of {1}", shown, total);
 		}
 
 		private void OnViewIndexChanged(object sender, EventArgs e)
@@ -361,6 +404,44 @@
 		private void ChangeQuickSearch()
 		{
 			OnVariationChanged();
+		}
+
+		private void OnTypeFilterChanged(object sender, EventArgs e)
+		{
+			if (m_fillingTypeFilter)
+				return;
+
+			using (new WaitCursor())
+			{
+				OnVariationChanged();
+			}
+		}
+
+		/// <summary>
+		/// Offers every type that occurs in the given variations and selects the entry for all types.
+		/// </summary>
+		private void FillTypeFilter(List<GeoVariation> variations)
+		{
+			// Variations without a type get no entry; they are shown under all types only.
+			string[] types = variations
+				.Select(v => v.Type)
+				.Where(t => !string.IsNullOrEmpty(t))
+				.Distinct()
+				.OrderBy(t => t, StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+
+			try
+			{
+				m_fillingTypeFilter = true;
+				m_comboBoxTypeFilter.Items.Clear();
+				m_comboBoxTypeFilter.Items.Add("All types");
+				m_comboBoxTypeFilter.Items.AddRange(types);
+				m_comboBoxTypeFilter.SelectedIndex = 0;
+			}
+			finally
+			{
+				m_fillingTypeFilter = false;
+			}
 		}
 
 		private void ClearQuickSearch()
@@ -399,6 +480,9 @@
 			this.m_labelViewMode = new Label();
 			this.m_textBoxQuickSearch = new SearchObjectTextBoxControl();
 			this.m_labelQuickSearch = new Label();
+			this.m_labelTypeFilter = new Label();
+			this.m_comboBoxTypeFilter = new AdvancedComboBox();
+			this.m_labelHitCount = new Label();
 			this.m_treeListView = new TreeListView();
 			this.m_splitterRight = new Splitter();
 			this.m_panelRight = new Panel();
@@ -416,6 +500,9 @@
 			this.m_panelTop.Controls.Add(this.m_labelViewMode);
 			this.m_panelTop.Controls.Add(this.m_textBoxQuickSearch);
 			this.m_panelTop.Controls.Add(this.m_labelQuickSearch);
+			this.m_panelTop.Controls.Add(this.m_labelTypeFilter);
+			this.m_panelTop.Controls.Add(this.m_comboBoxTypeFilter);
+			this.m_panelTop.Controls.Add(this.m_labelHitCount);
 			this.m_panelTop.Dock = DockStyle.Top;
 			this.m_panelTop.Location = new Point(0, 0);
 			this.m_panelTop.Name = "m_panelTop";
@@ -626,6 +713,42 @@
 			this.m_comboBoxViewMode.Size = new Size(219, 33);
 			this.m_comboBoxViewMode.TabIndex = 54;
 			// 
+			// m_labelTypeFilter
+			// 
+			this.m_labelTypeFilter.Location = new Point(1200, 9);
+			this.m_labelTypeFilter.Margin = new Padding(4, 0, 4, 0);
+			this.m_labelTypeFilter.Name = "m_labelTypeFilter";
+			this.m_labelTypeFilter.Size = new Size(206, 34);
+			this.m_labelTypeFilter.TabIndex = 52;
+			this.m_labelTypeFilter.Text = "Type :";
+			this.m_labelTypeFilter.TextAlign = ContentAlignment.BottomLeft;
+			// 
+			// m_comboBoxTypeFilter
+			// 
+			this.m_comboBoxTypeFilter.BackColor = Color.FromArgb(215, 215, 215);
+			this.m_comboBoxTypeFilter.DrawMode = DrawMode.OwnerDrawVariable;
+			this.m_comboBoxTypeFilter.DrawText = true;
+			this.m_comboBoxTypeFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.m_comboBoxTypeFilter.FlatStyle = FlatStyle.Flat;
+			this.m_comboBoxTypeFilter.Font = new Font("Microsoft Sans Serif", 8.25F);
+			this.m_comboBoxTypeFilter.FormattingEnabled = true;
+			this.m_comboBoxTypeFilter.ItemImageShift = 0;
+			this.m_comboBoxTypeFilter.ItemTextShift = 0F;
+			this.m_comboBoxTypeFilter.Location = new Point(1200, 53);
+			this.m_comboBoxTypeFilter.Margin = new Padding(4);
+			this.m_comboBoxTypeFilter.Name = "m_comboBoxTypeFilter";
+			this.m_comboBoxTypeFilter.Size = new Size(219, 33);
+			this.m_comboBoxTypeFilter.TabIndex = 55;
+			// 
+			// m_labelHitCount
+			// 
+			this.m_labelHitCount.Location = new Point(1440, 53);
+			this.m_labelHitCount.Margin = new Padding(4, 0, 4, 0);
+			this.m_labelHitCount.Name = "m_labelHitCount";
+			this.m_labelHitCount.Size = new Size(300, 33);
+			this.m_labelHitCount.TabIndex = 51;
+			this.m_labelHitCount.TextAlign = ContentAlignment.MiddleLeft;
+			// 
 			// m_labelViewMode
 			// 
 			this.m_labelViewMode.Location = new Point(341, 9);
